Two helpers hard-wire how close is "close enough". IsInteger always uses 1e-5, and MoveIntoCell always snaps values within 1e-5 of a cell edge to 0. Work with finer fractional coordinates, or looser integer checks, cannot use these helpers and has to copy the logic. Callers should be able to choose the tolerance. Existing calls must keep returning exactly what they return today.

IsInteger compares the distance to NearestInteger against the AlmostZero constant. MoveIntoCell first wraps a coordinate into the range 0 to 1. It then sets the result to 0 when it is above the literal .99999 or below AlmostZero. Both thresholds are fixed at 1e-5. For lattice coordinates that is a reasonable default. It is too coarse when sub-1e-5 fractional offsets matter, and too tight for values that come out of noisy arithmetic. The caller has no way to adjust either one.

I want to give both methods an optional tolerance parameter that defaults to AlmostZero. The existing call sites pass one argument: the crystal model passes coordinates to MoveIntoCell. Those calls compile unchanged and keep the default. I prefer an optional parameter to a second overload because an overload would duplicate the wrapping logic. I also do not want to make AlmostZero configurable, because that would change the threshold for every user at once, including the vector zero test elsewhere.

For IsInteger the new parameter simply replaces AlmostZero in the comparison, so the default result is the same bit for bit. In MoveIntoCell the upper edge turns from .99999 into 1 - edgeTolerance. With the default, 1 - 1e-5 differs from the literal .99999 by far less than the spacing of doubles near 1, so it probably rounds to the same double. I will confirm that in a test. There is one subtle case. With a tolerance of 0, a value of exactly 1 (from xValue 1 or -1) would fail `> 1 - 0` and stay 1, even though both edges are meant to be the same point. An explicit `valueToReturn >= 1` check keeps 1 mapping to 0 for any tolerance. For the default this changes nothing, because 1 already exceeds .99999.

A tolerance of 0.5 would collapse every coordinate but 0.5 itself to 0, a larger one would collapse all of them, and a negative or NaN tolerance makes no sense. MoveIntoCell will therefore throw ArgumentOutOfRangeException unless the tolerance is at least 0 and below .5. I write the test as a negated range check so that NaN is rejected too. IsInteger needs no guard: a negative tolerance just makes every answer false, and that follows directly from the comparison. I will update the comments that quote the fixed 1e-5 so they describe the default.

Some examples. MoveIntoCell(0.999995) gives 0 today and still gives 0 by default, but with edgeTolerance 1e-6 it returns 0.999995. MoveIntoCell(2.000004) wraps to about 4e-6 and becomes 0 by default; with 1e-7 it stays about 4e-6. IsInteger(2.0004) is false today and by default, and true with tolerance 0.001. Tests should pin these cases down. They should also check that MoveIntoCell(1, 0) and MoveIntoCell(-1, 0) give 0, and that tolerances of 0.5, -1 and NaN throw. A method-group conversion of either helper to a one-argument delegate would stop compiling, but probably none exists.

@@ -79,11 +79,13 @@
         /// Is Integer determination.
         /// </summary>
         /// <param name="fNum">object to evaluate.</param>
+        /// <param name="tolerance">Largest distance from the nearest integer that still counts; defaults to AlmostZero.</param>
         /// <returns>True if near int, False if not near int.</returns>
-        public static bool IsInteger(double fNum)
-        {
-            // The tolerance is AlmostZero (1e-5): 2.000004 counts as an integer, 2.00002 does not.
-            return (Math.Abs(fNum - MathExtension.NearestInteger(fNum)) < AlmostZero);
+        public static bool IsInteger(double fNum, double tolerance = AlmostZero)
+        {
+            // The default tolerance is AlmostZero (1e-5): 2.000004 counts as an integer, 2.00002 does
+            // not. A tolerance of 0.001 accepts 2.0004 as well; a negative one accepts nothing.
+            return (Math.Abs(fNum - MathExtension.NearestInteger(fNum)) < tolerance);
         }
 
         /// <summary>
@@ -149,10 +151,17 @@
         /// cases, it will push the particle into the circle defined by 0-1.
         /// </summary>
         /// <param name="xValue">The coordinate.</param>  
+        /// <param name="edgeTolerance">Distance from either cell edge within which the result snaps to 0; defaults to AlmostZero.</param>
         /// <returns>Returns coordinate into cell.</returns>
-        public static double MoveIntoCell(double xValue)
+        public static double MoveIntoCell(double xValue, double edgeTolerance = AlmostZero)
         {
             double valueToReturn;
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(edgeTolerance >= 0 && edgeTolerance < .5))
+            {
+                throw new ArgumentOutOfRangeException("edgeTolerance", "The edge tolerance must be at least 0 and below 0.5.");
+            }
 
             // Maps into the range 0 to 1: 2.3 gives 0.3 and -0.25 gives 0.75. Exactly 1 and -1
             // both land on 1, which is snapped to 0 below.
@@ -169,9 +178,9 @@
                 valueToReturn = xValue;
             }
 
-            // Values within 1e-5 of either cell edge become 0, so both edges count as the same
-            // point.
-            if (valueToReturn > .99999 || valueToReturn < AlmostZero)
+            // Values within edgeTolerance (1e-5 by default) of either cell edge become 0, so both
+            // edges count as the same point. Exactly 1 becomes 0 even with a tolerance of 0.
+            if (valueToReturn > 1 - edgeTolerance || valueToReturn >= 1 || valueToReturn < edgeTolerance)
             {
                 valueToReturn = 0;
             }
